The filtered collection view does not keep its index-based members inside the items it shows. When the first underlying item is hidden, index -1 resolves to that hidden item, so reading, writing or removing at -1 reaches it, and inserting at -1 goes in front of it. An index past the visible items turns into -1 before reaching the underlying list, so the error names a position the caller never passed. Remove deletes hidden items, even though Contains and Clear ignore them, and CopyTo can fail after copying only part of the items. Positions outside the view should be rejected up front, and hidden items should be left alone.

The view maps its own positions onto the underlying list with GetRealIndex. That method starts a counter at -1 and walks the list. It bumps the counter for every visible item and returns the current list position as soon as the counter equals the requested index. The comparison runs on every iteration, not only after a visible item. For any index of zero or more that is harmless, because the counter can only reach a non-negative value by passing a visible item. For a negative index it is not harmless. With -1 the comparison already holds before any visible item has been seen, so the first hidden item that comes before every visible one is returned as a match.

Take the list b, a, c with b hidden. GetRealIndex(-1) looks at b at position 0, sees that it is hidden, and leaves the counter at -1. That equals the requested -1, so it returns 0. As a result the view's indexer at -1 returns b, a set at -1 overwrites b, and RemoveAt(-1) deletes b. None of that should be possible through a filter whose job is to hide b. Insert(-1, x) also passes that 0 on and puts x in front of b.

The other side of the range is also wrong, though less dangerous. When fewer than index + 1 items are visible, GetRealIndex returns -1 and the indexer, RemoveAt and Insert hand that -1 straight to the list. With a, b, c and b hidden, reading the view at 5 becomes a read of the list at -1. The list throws, but its exception names -1 rather than the 5 the caller passed, and a list that accepts -1 in some other way would behave worse.

GetRealIndex is protected and documented to return -1 when there is no such position. Derived views may rely on that contract, so I do not want it to start throwing. Instead I make it return -1 at once for a negative index and extend its summary to say so. Then -1 reliably means "no such visible item" for every input. On the b, a, c example GetRealIndex(-1) now returns -1 instead of 0.

For the members that actually use a position, I add a private helper. It calls GetRealIndex and throws ArgumentOutOfRangeException with the caller's own index whenever the answer is -1. The indexer getter and setter and RemoveAt go through it. Reading the view at 5 on a, b, c with b hidden now fails with an exception naming 5 and "index". Reading at -1 on b, a, c fails in the same way instead of returning b. The alternative, checking 0 <= index < Count in each member, would scan the list twice and repeat the same condition in three places. The helper only turns the scan that already happens into an exception.

Insert needs its own bounds, because the view's count is a legal position there: it means append. The present code calls Count inside the conditional expression and treats everything else as a position to look up. I read Count once, reject anything below zero or above it, and then keep the existing choice between appending and inserting before the visible item at that position. The comment about other indices stays true. With two visible items, Insert(2, x) still appends to the list. Insert(5, x) now raises ArgumentOutOfRangeException naming 5 instead of failing on -1 inside the list, and Insert(-1, x) no longer slips in front of a hidden first item.

Remove is the remaining way the view touches what it hides. It calls the list's Remove for any value, while Contains reports hidden values as absent and Clear explicitly keeps them. So today a caller can be told that an item is not in the view, then remove it through the view, and the item disappears from the list. I guard Remove with the view's own Contains, which goes through the explicit IList.Contains via the List property. That method asks the list first and checks visibility second, as it does today, so IsItemVisible is still only ever asked about values the list holds. Hidden and foreign values then leave the list untouched, which makes Remove agree with Contains and Clear.

CopyTo walks the view count and writes each item at index + i. A negative start index or a target that is too small only shows up when SetValue throws. By then the items before the failure are already written. I check both before the loop: a negative index raises ArgumentOutOfRangeException, and too little room after index raises ArgumentException. The array is then either filled completely or left untouched, as ICollection.CopyTo callers expect. The copying loop itself stays as it is.

The new checks change some behaviour that callers can notice. Bad positions now fail with ArgumentOutOfRangeException naming "index" and the caller's value, where before the failure came from the underlying list or did not happen at all. A negative start index to CopyTo now throws even when the view is empty. Removing a hidden item through the view becomes a no-op.

FolderCollection derives from this class and overrides IsItemVisible and SetItemProperties. It still calls base.SetItemProperties, which I leave alone. The setter still calls SetItemProperties after storing the value, so derived views see the same sequence for every valid position. The test suite defines an EvenView that overrides IsItemVisible, probably hiding odd numbers. That makes it the natural fixture for the new cases.

Tests should cover these cases. With the first underlying item hidden, the indexer at -1 and RemoveAt(-1) must throw, and the hidden item must still be in the list afterwards. Reading or removing at the view's count must throw with ParamName "index". Insert at the count must still append, and Insert one past it must throw. Removing a hidden value must leave the underlying count unchanged, while removing a visible one still works. CopyTo into an array that is one element short must throw and leave the array's slots unwritten. GetRealIndex(-1) should return -1 for any list, which a small derived test view can check through the protected member.

Unchanged areas: GetRelativeIndex, Count, Add, Clear and the enumerator keep their present behaviour. Add still returns the view position through IndexOf, and that is still -1 when the new item is hidden. Only members that take a position, plus Remove, gain new checks, and valid positions keep resolving to exactly the list positions they resolve to today.

@@ -89,10 +89,14 @@
 		/// <summary>
 		/// Counts visible items until the index-th one is reached. For the list a, b, c with b
 		/// hidden, index 1 counts a as 0, skips b, counts c as 1 and returns 2. Returns -1 when
-		/// fewer than index + 1 items are visible.
+		/// fewer than index + 1 items are visible, and also when index is negative, since -1
+		/// would otherwise match the count before any visible item has been seen.
 		/// </summary>
 		protected int GetRealIndex (int index)
 		{
+			if ( index < 0 )
+				return -1;
+
 			// Count all visible item
 			int realIndex = -1;
 			for (int i=0; i<collection.Count; i++)
@@ -117,6 +121,20 @@
 			for (int i=0; i<=index; i++)
 				if ( IsItemVisible (collection[i]) )
 					realIndex++;
+
+			return realIndex;
+		}
+
+		/// <summary>
+		/// Maps a view position to a list position and throws when the position lies outside the
+		/// visible items, so that a bad index never reaches the underlying list.
+		/// </summary>
+		private int GetCheckedRealIndex (int index)
+		{
+			int realIndex = GetRealIndex (index);
+
+			if ( realIndex == -1 )
+				throw new ArgumentOutOfRangeException ("index", index, "Index must be within the visible items of the view.");
 
 			return realIndex;
 		}
@@ -184,11 +202,11 @@
 		{
 			get
 			{
-				return collection [ GetRealIndex (index) ];
+				return collection [ GetCheckedRealIndex (index) ];
 			}
 			set
 			{
-				collection [ GetRealIndex (index) ] = value;
+				collection [ GetCheckedRealIndex (index) ] = value;
 				SetItemProperties (value);
 			}
 		}
@@ -211,23 +229,31 @@
 		}
 
 		/// <summary>
-		/// Inserting at the view's count appends to the list.
+		/// Inserting at the view's count appends to the list. An index below zero or above the
+		/// view's count is rejected.
 		/// </summary>
 		void IList.Insert (int index, object value)
 		{
+			int count = Count;
+
+			if ( index < 0 || index > count )
+				throw new ArgumentOutOfRangeException ("index", index, "Index must be between zero and the number of visible items.");
+
 			// Any other index inserts before the list position of the visible item that is now at
 			// that view position.
-			collection.Insert (index == Count ? collection.Count : GetRealIndex (index), value);
+			collection.Insert (index == count ? collection.Count : GetRealIndex (index), value);
 		}
 
 		void IList.Remove (object value)
 		{
-			collection.Remove (value);
+			// A hidden item is not part of the view, so like Clear this leaves it in the list.
+			if ( List.Contains (value) )
+				collection.Remove (value);
 		}
 
 		public void RemoveAt (int index)
 		{
-			collection.RemoveAt (GetRealIndex (index));
+			collection.RemoveAt (GetCheckedRealIndex (index));
 		}
 
 		public void Clear()
@@ -249,6 +275,13 @@
 		{
 			int count = Count;
 
+			// Check the whole range first, so that a bad target leaves the array untouched.
+			if ( index < 0 )
+				throw new ArgumentOutOfRangeException ("index", index, "Index must not be negative.");
+
+			if ( array.Length - index < count )
+				throw new ArgumentException ("The array is too small to hold the visible items from the given index.");
+
 			for (int i=0; i<count; i++)
 				array.SetValue (List [i], index+i);
 		}
